The binding tests check callbacks from Java only by the value each one returns. FromJava, the flag that marks a callback in the call log, is used only to filter entries. Nothing confirms that a callback is logged on the managed object it reached, with its member, signature, arguments and result, or that the log keeps the two directions apart. A callback logged on the wrong object, with the wrong argument, or counted as a managed call would go unnoticed. The tests should pin down the callback side of the log as closely as they already pin down managed calls.

The facts in this class fall into two groups. Most make managed calls and compare what `CallsOn` reports for the target object. `CallsOn` keeps only entries where `FromJava` is false and the target matches, and shows each one as "member.signature args". The other group covers calls in the opposite direction. `JavaReachesAManagedJsonSourceThroughTheInterface` and `JavaReachesTheAnalyticsProviderOverrides` use `Jvm.CallFromJava` to make Java call a managed override. These two check very little of the log. The JsonSource fact asserts only that the returned instance is the same one the source holds. The provider fact checks return values, and for two of the five callbacks it also checks `Jvm.Calls.Last().Result`.

That leaves a clear gap. The log records a callback as a `JavaCall` with `FromJava` set, a `Target`, a `Member` and `Args`, but no fact reads any of those for a callback. Take `Jvm.CallFromJava(provider, "ab", "(Ljava/lang/String;)Ljava/lang/String;", "home")`. Today the only check is that "home.v2" comes back. If the entry were logged on another handle, showed a different argument, was missing, or had `FromJava` false, no fact would notice. The direction flag itself is never asserted anywhere. It only appears as a filter inside `CallsOn`, so the separation that helper depends on is assumed rather than tested.

I want a helper that mirrors `CallsOn` for the other direction: entries with `FromJava` true on a given target, shown the same way. I also want a second helper that lists the logged `Result` of those entries, because the provider fact already relies on results in Java form, such as "\"jalmedex\"" and "4". Using the same `Show` format keeps expected strings in both directions looking alike, and a reader of the existing facts can read the new ones without learning anything new.

I considered widening `StaticCalls` or the inline filters in the transport fact so they also exclude callbacks. I am not doing that. Those filters compare against exact lists today, and dropping entries from them would let a misdirected entry slip past a check that would otherwise catch it. That loosens a check instead of sharpening one. I add explicit assertions instead. In the stretch of log a static fact reads, no entry may be marked as coming from Java. For the two `GetInstance` calls, whose entry is read by index at `Jvm.Calls[before]`, the entry must have a null `Target` and `FromJava` false. This makes the claim in the existing comments, that these are static managed calls, something the test actually checks.

For the JsonSource fact, the callback entry should be the last entry in the log, since the provider fact already treats `Jvm.Calls.Last()` as the entry for the call just made. It should have `FromJava` true, the source's description as `Target`, show "zzgetCd2.()Lorg/json/JSONObject; " with an empty argument list, and carry `D(source.Json)` as its `Result`. `CallbacksOn(source)` should return exactly that one line.

`CallsOn(source)` should contain nothing starting with "zzgetCd2.". I avoid asserting that it is empty, because constructing a managed subclass of `Java.Lang.Object` probably logs a constructor entry, and I do not want the fact to depend on that.

The same fact can also pin down the opposite case. Calling `source.ZzgetCd2()` directly from C# is an ordinary managed method call, so it should return the same instance and leave `Jvm.Calls.Count` unchanged.

For the provider fact, I list all five callbacks through the new helper in call order: "ab.()Ljava/lang/String; ", then "ab.(Ljava/lang/String;)Ljava/lang/String; \"home\"", then the bc, cd and de entries with empty arguments. Their results should be "\"jalmedex\"", "\"home.v2\"", "\"Jalmedex\"", "\"tk-1\"" and "4". The argument appearing quoted follows the rule the builder fact already depends on, that strings show in quotes. The int result showing bare as "4" matches the existing check.

Whatever `CallsOn(provider)` reports must be only constructor entries. I express that with `Assert.All` and `StartsWith("<init>.")`. It holds whether or not the `AnalyticsProvider` constructor is logged, since an empty sequence passes.

Two new facts cover cases the old ones cannot. The first interleaves directions under one name. It creates a `DefaultBridge` and a `JsonSource` holding that bridge's `Cd()` result, calls `zzgetCd2` on the source from Java, then calls `ZzgetCd2` on the bridge from managed code. The log after `before` should have exactly two entries. Their `FromJava` flags should be true then false, their targets the source then the bridge, and their results the held object and the returned object. `CallbacksOn(bridge)` should be empty, and the last managed call on the bridge should be the zzgetCd2 one. This is the case where mixing up the directions would matter most, because member and signature are identical and only the flag and the target tell the entries apart.

The second new fact uses two `Provider` instances. It calls `ResolveName` through Java with "home" on the first, "cart" on the second and "pay" on the first, then `GetCount` on the second. The first provider's callbacks should be the "home" and "pay" entries with results "\"home.v2\"" and "\"pay.v2\"". The second's should be the "cart" entry and "de.()I " with results "\"cart.v2\"" and "4". This shows that every call is logged exactly once, on the object it reached, with its own argument, and that order is kept for each target. It also uses three different arguments through one override, so a log that reused or dropped an argument would fail.

The existing ZzgetCd2 loop over four binding types already checks member, target and result of the last entry. I add that the entry's `FromJava` is false. That catches a managed call recorded as a callback even when the rest of the entry is right. The transport fact and the static helpers fact each gain one `DoesNotContain` over their slice of the log. In the transport fact I place it before the payload's `GetCode` and the trust manager, so it covers only the static calls.

The header comment says the helpers filter by target object or by class. Once callbacks have their own helper, that is incomplete, so I reword it to say that `FromJava` separates the directions and that the helpers filter by target and direction. The `CallsOn` doc comment is still accurate. The `Provider` class comment still holds too, although the new facts lean more on `ResolveName`, which echoes its argument with ".v2".

One edge case is shared state. `Jvm.Calls` grows across facts, and the new facts read it the way the existing ones do: by `Last()`, by skipping to a `before` count, or by filtering on the target's description. Each new provider and source gets its own handle, so entries from earlier facts on other objects cannot leak into `CallbacksOn` results.

The `JsonSource` held by the interleaving fact comes from `bridge.Cd()`, which is itself a managed call on the bridge. I take `before` after that call so it does not count towards the two entries.

@@ -1,8 +1,9 @@
 /*
  * Checks that the binding classes pass managed calls to Java with the right JNI member names,
  * signatures and arguments, and that Java can call managed overrides back. Every call crossing the
- * boundary is logged in Jvm.Calls; the helpers turn entries into "member.signature args" text and
- * filter them by target object, or by class for static calls. Each fact makes a series of calls
+ * boundary is logged in Jvm.Calls, with FromJava telling callbacks from managed calls; the helpers
+ * turn entries into "member.signature args" text and filter them by target object and direction,
+ * or by class for static calls. Each fact makes a series of calls
  * and compares the log in order, and where a call returns an object, the entry's Result is matched
  * with that object's description from D. The log grows across facts, so static checks first note
  * Jvm.Calls.Count and read only later entries.
@@ -59,6 +60,20 @@
             Jvm.Calls.Where(c => !c.FromJava && c.Target == D(target)).Select(Show).ToArray();
 
         /// <summary>
+        /// Keeps only callbacks that came from Java into one managed object, the counterpart of
+        /// CallsOn, shown in the same "member.signature args" form.
+        /// </summary>
+        static string[] CallbacksOn(IJavaObject target) =>
+            Jvm.Calls.Where(c => c.FromJava && c.Target == D(target)).Select(Show).ToArray();
+
+        /// <summary>
+        /// Lists the logged results of the callbacks from Java into one managed object, in call
+        /// order and in the Java form the log records.
+        /// </summary>
+        static string[] CallbackResultsOn(IJavaObject target) =>
+            Jvm.Calls.Where(c => c.FromJava && c.Target == D(target)).Select(c => c.Result).ToArray();
+
+        /// <summary>
         /// Keeps calls without a target on the named Java class, starting after the first "before"
         /// entries.
         /// </summary>
@@ -131,6 +146,9 @@
             // GetInstance is a static call, so it is the first entry after "before", and its
             // Result is the registry's description.
             Assert.Equal(D(registry), Jvm.Calls[before].Result);
+            // That entry has no target and was made from managed code, not from Java.
+            Assert.Null(Jvm.Calls[before].Target);
+            Assert.False(Jvm.Calls[before].FromJava);
             ChannelProxy channel = registry.GetChannel("main");
             registry.PutChannel("backup", channel);
             // The name set returned from Java is expected to be empty.
@@ -216,6 +234,7 @@
                 JSONObject json = source.ZzgetCd2();
                 Assert.Equal("zzgetCd2." + Json + " ", Show(Jvm.Calls.Last()));
                 Assert.Equal(D(source), Jvm.Calls.Last().Target);
+                Assert.False(Jvm.Calls.Last().FromJava);
                 Assert.Equal(D(json), Jvm.Calls.Last().Result);
             }
         }
@@ -227,6 +246,45 @@
             // Java calls the managed implementation by name and signature and must get back the
             // very JSONObject instance it holds.
             Assert.Same(source.Json, Jvm.CallFromJava(source, "zzgetCd2", Json));
+            // The callback is logged on the source's own handle, marked as coming from Java, with
+            // no arguments and the held object's description as its Result.
+            JavaCall callback = Jvm.Calls.Last();
+            Assert.True(callback.FromJava);
+            Assert.Equal(D(source), callback.Target);
+            Assert.Equal("zzgetCd2." + Json + " ", Show(callback));
+            Assert.Equal(D(source.Json), callback.Result);
+            Assert.Equal(new[] { "zzgetCd2." + Json + " " }, CallbacksOn(source));
+            // CallsOn keeps callbacks out, so nothing under that name counts as a managed call.
+            Assert.DoesNotContain(CallsOn(source), s => s.StartsWith("zzgetCd2."));
+
+            // Calling the managed implementation from managed code does not cross the boundary
+            // and leaves the log as it was.
+            int before = Jvm.Calls.Count;
+            Assert.Same(source.Json, source.ZzgetCd2());
+            Assert.Equal(before, Jvm.Calls.Count);
+        }
+
+        [Fact]
+        public void CallbacksAndManagedCallsStayApartInTheLog()
+        {
+            var bridge = new DefaultBridge();
+            var source = new JsonSource { Json = bridge.Cd() };
+            int before = Jvm.Calls.Count;
+            // A callback from Java into the managed source, then a managed call out to the bridge,
+            // both under the same Java name and signature.
+            Assert.Same(source.Json, Jvm.CallFromJava(source, "zzgetCd2", Json));
+            JSONObject json = bridge.ZzgetCd2();
+            JavaCall[] logged = Jvm.Calls.Skip(before).ToArray();
+            // Only the direction flag and the target tell the two entries apart.
+            Assert.Equal(2, logged.Length);
+            Assert.Equal(new[] { "zzgetCd2." + Json + " ", "zzgetCd2." + Json + " " }, logged.Select(Show));
+            Assert.Equal(new[] { true, false }, logged.Select(c => c.FromJava));
+            Assert.Equal(new[] { D(source), D(bridge) }, logged.Select(c => c.Target));
+            Assert.Equal(new[] { D(source.Json), D(json) }, logged.Select(c => c.Result));
+            // Each helper sees only its own direction.
+            Assert.Equal(new[] { "zzgetCd2." + Json + " " }, CallbacksOn(source));
+            Assert.Empty(CallbacksOn(bridge));
+            Assert.Equal("zzgetCd2." + Json + " ", CallsOn(bridge).Last());
         }
 
         [Fact]
@@ -244,12 +302,27 @@
             // The int return comes back as an int and is logged as the text "4".
             Assert.Equal(4, Jvm.CallFromJava(provider, "de", "()I"));
             Assert.Equal("4", Jvm.Calls.Last().Result);
+            // All five callbacks are logged on the provider as coming from Java, in call order,
+            // with the argument quoted and each return value in Java form.
+            Assert.Equal(new[]
+            {
+                "ab.()Ljava/lang/String; ",
+                "ab.(Ljava/lang/String;)Ljava/lang/String; \"home\"",
+                "bc.()Ljava/lang/String; ",
+                "cd.()Ljava/lang/String; ",
+                "de.()I ",
+            }, CallbacksOn(provider));
+            Assert.Equal(new[] { "\"jalmedex\"", "\"home.v2\"", "\"Jalmedex\"", "\"tk-1\"", "4" }, CallbackResultsOn(provider));
+            // None of them counts as a managed call on the provider; at most its constructor does.
+            Assert.All(CallsOn(provider), s => Assert.StartsWith("<init>.", s));
 
             int before = Jvm.Calls.Count;
             AnalyticsBridge bridge = AnalyticsBridge.GetInstance();
             // Like the registry, the bridge comes from a static call whose Result is its
             // description.
             Assert.Equal(D(bridge), Jvm.Calls[before].Result);
+            Assert.Null(Jvm.Calls[before].Target);
+            Assert.False(Jvm.Calls[before].FromJava);
             bridge.Initialize(Application.Context);
             // Expected results here are a null string, a CallbackRelay wrapper and a non-null
             // pair.
@@ -265,6 +338,25 @@
                 "bc.(Ljava/lang/String;Ljava/lang/String;)Landroid/util/Pair; \"k\", \"v\"",
                 "cd.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String; \"p\", \"q\"",
             }, CallsOn(bridge));
+        }
+
+        [Fact]
+        public void EachCallbackFromJavaIsLoggedOnItsOwnProvider()
+        {
+            const string Resolve = "(Ljava/lang/String;)Ljava/lang/String;";
+            var first = new Provider();
+            var second = new Provider();
+            // Java calls the same override on two providers in turn, each time with its own
+            // argument, and then the int override on the second.
+            Assert.Equal("home.v2", Jvm.CallFromJava(first, "ab", Resolve, "home"));
+            Assert.Equal("cart.v2", Jvm.CallFromJava(second, "ab", Resolve, "cart"));
+            Assert.Equal("pay.v2", Jvm.CallFromJava(first, "ab", Resolve, "pay"));
+            Assert.Equal(4, Jvm.CallFromJava(second, "de", "()I"));
+            // Every call is logged once, on the provider it reached, with its own argument.
+            Assert.Equal(new[] { "ab." + Resolve + " \"home\"", "ab." + Resolve + " \"pay\"" }, CallbacksOn(first));
+            Assert.Equal(new[] { "ab." + Resolve + " \"cart\"", "de.()I " }, CallbacksOn(second));
+            Assert.Equal(new[] { "\"home.v2\"", "\"pay.v2\"" }, CallbackResultsOn(first));
+            Assert.Equal(new[] { "\"cart.v2\"", "4" }, CallbackResultsOn(second));
         }
 
         [Fact]
@@ -290,6 +382,8 @@
                 "ik.(Ljava/lang/String;Ljava/lang/String;)Z",
                 "lm.(Ljava/lang/String;Ljava/lang/String;)Ljava/util/Map;",
             }.Select(m => m + " \"a\", \"b\""), StaticCalls("com/galvorio/hianalytics/ab/ab/cd", before));
+            // Every static helper call went out from managed code; none came back from Java.
+            Assert.DoesNotContain(Jvm.Calls.Skip(before), c => c.FromJava);
         }
 
         [Fact]
@@ -314,6 +408,8 @@
             }, Jvm.Calls.Skip(before).Where(c => c.Target == null).Select(Show));
             // The three static Results match the returned objects, in call order.
             Assert.Equal(new[] { D(factory), D(payload), D(posted) }, Jvm.Calls.Skip(before).Where(c => c.Target == null).Select(c => c.Result));
+            // All three went out from managed code; nothing in this stretch came back from Java.
+            Assert.DoesNotContain(Jvm.Calls.Skip(before), c => c.FromJava);
             Assert.Equal(0, payload.GetCode());
             Assert.Equal(new[] { "ab.()I " }, CallsOn(payload));
 
